In the sACN loopback test, a channel that is heard on the wire before its own probe turns green and is counted as received. When the run later reaches that channel, the cell goes back to yellow. Because the channel is already latched, no reply repaints it, so the run ends with that cell shown red as Missed. Meanwhile the summary still counts it as received and reports zero missed for it. The grid and the "received / missed" totals must agree: a latched channel should stay green, and the missed total should count only the channels that actually ended up red.

The receiver side latches any non-zero slot as Received, whether or not that channel has been probed yet. That is deliberate and documented in MarkReceivedChannels. When a slot first reads non-zero, it sets the latch in _u1Received or _u2Received, bumps the count and paints the background with ReceivedBrush. The latch is never cleared during a run, so later frames for that channel go straight past the `!received[i]` check.

The stepping loop in RunTestAsync does not know about the latch. For every channel it unconditionally calls SetCell with CellState.Sending on both universes before the probe goes out. If the channel was already latched, that repaints a green cell yellow. Then the reply for the probe arrives, but MarkReceivedChannels skips the slot because the latch is set, so nothing takes the cell off SendingBrush. At the end, the finally block's reference comparison against SendingBrush finds it and paints it MissedBrush.

The tally makes it worse. The finally block computes missed as `_sentCount - _u1RecvCount`, and the received count includes that early-latched channel. Take a full run where every channel loops back, but channel 40 on U1 was already non-zero while channel 5 was being probed, for example from another source on the universe or a stale level. Today the summary reads "512 received / 0 missed" for U1, while cell 40 sits red in the grid. The screen contradicts its own summary on exactly the channel an operator would go and check.

I want to keep the latch semantics as they are, because the window's comments describe them and they do carry information: a channel that lit up before its probe is worth seeing. The fix therefore belongs in the step that paints Sending. Inside the same dispatcher lambda that marks the channel, I check the latch for that index on each universe. If it is already set, I paint CellState.Received instead of CellState.Sending. Both OnDataReceived's marshalled work and this lambda run on the UI dispatcher, so reading _u1Received and _u2Received there cannot race with the latching code. SetCell with Received also switches the number text to the dark brush. A cell latched while Idle currently keeps the light text, because MarkReceivedChannels changes only the background. After the fix, the probe step tidies that up as a side effect.

I considered a different approach: restricting MarkReceivedChannels to channels below _sentCount, so unprobed channels can never latch. That changes documented behaviour and drops real information, and it still leaves a timing question around the channel currently on hold. Another option is to have the final pass consult the latch arrays instead of comparing brushes. That would leave the grid yellow during the run and only correct it at the end, so the live view would still lie. Painting correctly at probe time fixes both the live view and the final pass without touching how the end-of-run pass identifies unanswered probes.

For the summary, I stop deriving missed from sent minus received. Instead, the finally block counts the cells it actually turns red: two counters start at zero next to the `stopped` flag and are incremented where each universe's cell is repainted with MissedBrush. That makes "missed" mean the same thing as red in the grid. In the example above, cell 40 stays green, U1 reports 512 received / 0 missed, and the red count is also 0. If channel 40 had never come back at all, it would be yellow after its probe, turned red by the final pass, and counted once as missed. The old formula would report the same 1 there, so ordinary runs keep their numbers.

There is a secondary effect worth noting. The old subtraction could undercount missed whenever early latches coincided with real losses. Suppose channel 40 latched early from a stray level, and channel 41 genuinely never looped back. The old figure is 512 − 511 = 1 missed, which is correct by luck. But if channel 200 was also stray-latched and its loop is actually broken, its probe leaves it yellow, then red, while it is still counted in received. The old formula then says 1 missed while three cells are red. Counting red cells removes that mismatch. The received figure in the summary stays _u1RecvCount and _u2RecvCount, unchanged, and the status texts keep their exact wording. On a completed run every channel has been probed, so received plus missed now adds up to 512 per universe.

The comments need to follow the new behaviour. The header's colour key should say that Received covers a value heard before or during the probe, and that Missed means probed and never heard back. The MarkReceivedChannels note should mention that an early latch survives its probe. The removed "Sent minus received" comment goes away with the formula it described. The Sending brush remarks about reference comparison stay true.

There are a few edge cases. Both sACN numbers may map to the same DMX universe; the per-universe latches are still separate, because latching is keyed by the sACN universe a frame came in on, so each side decides its own colour. On a stopped run, the cut-off channel may be painted Sending and never answered. It becomes red and is counted, which matches the grid, and the stopped status text does not show missed counts anyway.

A test should pin down that, with the receiver fed a frame containing a non-zero slot for an unprobed channel, the cell remains ReceivedBrush after the loop steps onto that channel. It should also check that a completed run reports missed equal to the number of MissedBrush cells per universe, including the case where a pre-latched channel and a lost channel coexist.

@@ -22,8 +22,11 @@
 // Cell colours:
 //   Idle     — not yet probed
 //   Sending  — probe sent, nothing heard back yet
-//   Received — a non-zero value for the channel arrived on that universe
-//   Missed   — still Sending when the run ends or is stopped
+//   Received — a non-zero value for the channel arrived on that universe,
+//              before or during its probe (a latched channel stays Received
+//              when the run reaches it)
+//   Missed   — probed but never heard back: still Sending when the run ends
+//              or is stopped
 //
 // A blackout is sent when the run ends and when the window closes.
 public sealed class SacnLoopbackWindow : Window
@@ -476,7 +479,8 @@
         {
             // Each channel is counted once per run. dmx must hold at least 512 slots, and slot i
             // is channel i + 1. Any non-zero value latches, whether or not that channel has been
-            // probed yet.
+            // probed yet. A channel latched before its probe keeps Received when the run reaches
+            // it, because the Sending step checks these latches first.
             if (!received[i] && dmx[i] > 0)
             {
                 received[i] = true;
@@ -502,8 +506,12 @@
                 // never be overwritten by Sending.
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    SetCell(_u1Cells, capturedCh - 1, CellState.Sending);
-                    SetCell(_u2Cells, capturedCh - 1, CellState.Sending);
+                    // A channel already latched keeps its Received look. Painting it Sending would
+                    // leave it yellow, because its reply no longer repaints a latched cell, and the
+                    // end-of-run pass would then mark it Missed.
+                    int idx = capturedCh - 1;
+                    SetCell(_u1Cells, idx, _u1Received[idx] ? CellState.Received : CellState.Sending);
+                    SetCell(_u2Cells, idx, _u2Received[idx] ? CellState.Received : CellState.Sending);
                     _sentCount++;
                     _statusLine.Text = $"Sending CH {capturedCh} / 512…";
                     UpdateStats();
@@ -539,6 +547,9 @@
             await Dispatcher.InvokeAsync(() =>
             {
                 bool stopped = ct.IsCancellationRequested;
+                // Missed totals are the cells this pass turns red, so the summary always matches
+                // the grid.
+                int u1Missed = 0, u2Missed = 0;
 
                 // Mark any still-yellow cells (Sending without a matching
                 // received packet) as Missed so the user can see which
@@ -550,21 +561,18 @@
                     if (_u1Cells[i].Background == SendingBrush)
                     {
                         _u1Cells[i].Background = MissedBrush;
+                        u1Missed++;
                         if (_u1Cells[i].Child is TextBlock t)
                             t.Foreground = CellTextDarkBrush;
                     }
                     if (_u2Cells[i].Background == SendingBrush)
                     {
                         _u2Cells[i].Background = MissedBrush;
+                        u2Missed++;
                         if (_u2Cells[i].Child is TextBlock t)
                             t.Foreground = CellTextDarkBrush;
                     }
                 }
-
-                // Sent minus received, e.g. 512 − 509 = 3 missed. Received may include channels
-                // that were latched before they were probed.
-                int u1Missed = _sentCount - _u1RecvCount;
-                int u2Missed = _sentCount - _u2RecvCount;
 
                 // _sentCount equals the last channel marked Sending, which may be the one cut off
                 // mid-hold.
